When someone lets go of a downed body and a new drag starts while the old one is still fading out, the new drag never gets its animation. This happens if he picks up a different body, or if someone else picks up the same one. The start is ignored, and nothing makes up for it later, so the whole drag plays in the game's own pose. A drag that is only fading should not block a new one. Whoever is left behind should still finish his fade undisturbed, and a drag still under way should keep its two agents as today.

`Begin` treats every agent found in `By` as busy. It makes one exception: the same dragger with the same body, where it clears `Out` and returns. Any other start that touches a registered agent hits the `ContainsKey` test and returns. But letting go does not take the agents out of `By`. The pair stays registered while the clip fades, and only `Finish` removes it. So for the length of the fade both agents count as taken, though the drag itself is over.

The cost is larger than the fade. The drag code calls `Begin` when a drag starts and `End` when it stops, and probably does not call `Begin` again during the same drag. Take a dragger D who releases body A and picks up body B while the pair (D, A) has `Out` set and `W` at 0.6. Today `By.ContainsKey(D)` is true, so `Begin` returns and B's drag is never registered. Under the new lines the pair found for D has `Out` set and B has none, so (D, B) is created. If (D, A) were still under way, with `Out` false, the start would be refused exactly as it is now.

The simplest cure would be to call `Finish` on the fading pair from `Begin` and carry on. I don't want that, for two reasons. `Finish` puts the game's transform back on both agents, so A would snap into place in the middle of his fade. And when that pair is the only one, `Finish` sets `_camUntil` to 3 s ahead, which would cut the dev camera off early in the new drag if it had already been pointed at it. Queuing the new drag until the fade ends would avoid both, but it would leave the first part of the drag unanimated and need extra state.

Instead each agent can move on alone. `Take` points one agent at the new pair, and the partner left behind stays mapped to the old one, so his renderer updates should keep looking it up and carry the fade to its end. `Finish` then has to respect that: it may restore and forget only agents who still map to the pair being finished. Otherwise the end of A's fade would remove D from `By` and undo the drag of B. `Holds` expresses that ownership test, and `LetGo` applies it to one agent.

A pair can also lose both agents, for instance when dragger and body swap roles, or when each is taken into a different drag. Nobody maps to it then, so no lookup through `By` would ever reach it and it would sit in `Pairs` for good. `Take` checks for this and finishes such a pair at once, which restores nobody. The new pair goes into `Pairs` before the two `Take` calls, so the count is not zero at that moment and the camera deadline is left alone.

The branch that revives a fading pair needs tightening as well. Suppose E takes A over from (D, A) and D then starts on A again while his own old pair is still fading. Looking only at D's entry would revive (D, A) although A now belongs to (E, A). Requiring both lookups to return the same pair closes that. The start then goes on to the ordinary test, which refuses it while E is dragging and allows it once E's drag is fading.

For the new pair's starting yaw I carry over the old one when the same agent was the dragger. If he is shown at 3.0 rad while his own rotation is 0.5, starting from 0.5 would flip him round in one frame. `W` still starts at zero, because the pair shares one weight and a carried value would jerk the new body across. The price is that whoever is taken over drops what remains of the old clip before the new one blends in. I accept that for now.

Tests should pin down a dragger changing bodies during the fade, a body changing draggers, and a role swap that leaves one entry in `Pairs`. They should also show that the old pair's end leaves the new mapping in place, that an active drag still refuses a second start, and that the same pair begun again keeps its weight. The comments on `By` and `DragPos` need mending too, since two agents no longer always share a pair and the stored position stops following a dragger who has moved on.

@@ -42,8 +42,9 @@
         const float TrailM     = 1f;       // how far back along the dragger's path the facing point lies
         static Clip _dragger, _body;
         /// <summary>
-        /// The dragger and the body both map to the same Pair, so an agent can be in at most one
-        /// drag at a time.
+        /// Each agent maps to the Pair that took him last, so he can be in at most one drag at a
+        /// time. Dragger and body share a Pair until one of them is taken into a new drag while it
+        /// fades; the other stays under it until the fade is done.
         /// </summary>
         static readonly Dictionary<Agent, Pair> By = new Dictionary<Agent, Pair>();
         /// <summary>
@@ -64,8 +65,8 @@
         /// </summary>
         static readonly Dictionary<Skeleton3D, Dictionary<string, int>> Maps = new Dictionary<Skeleton3D, Dictionary<string, int>>();
         /// <summary>
-        /// The dragger's render-node position from his latest update, read by the body's update and
-        /// removed in Finish.
+        /// The dragger's render-node position from his latest update under that pair, read by the
+        /// body's update and removed in Finish. It stays put once he has moved on to another drag.
         /// </summary>
         static readonly Dictionary<Pair, Vector3> DragPos = new Dictionary<Pair, Vector3>();
         static readonly string CamFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ashcombatcore.dragcam");
@@ -179,16 +180,23 @@
         internal static void Begin(Agent dragger, Agent body)
         {
             if (Off || _dragger == null || dragger == null || body == null) return;
+            By.TryGetValue(dragger, out Pair was);
+            By.TryGetValue(body, out Pair held);
             // Beginning the same pair again while it fades cancels the fade and keeps its weight,
-            // phase and trail.
-            if (By.TryGetValue(dragger, out Pair p) && p.Dragger == dragger && p.Body == body) { p.Out = false; return; }
-            // Any other overlap with an agent already in a drag is ignored, not merged.
-            if (By.ContainsKey(dragger) || By.ContainsKey(body)) return;
-            // Yaw starts at his own facing and Last at his position, so the first Advance sees no
-            // step and no turn; Usec seeds the first dt.
-            p = new Pair { Dragger = dragger, Body = body,
-                           Yaw = dragger.Rotation.Y, Last = dragger.PositionWorld, Usec = Time.GetTicksUsec() };
-            By[dragger] = p; By[body] = p; Pairs.Add(p);
+            // phase and trail, as long as neither of the two has gone to another drag since.
+            if (was != null && was == held && was.Dragger == dragger && was.Body == body) { was.Out = false; return; }
+            // A drag still under way keeps its agents; one that is only fading out gives them up.
+            if ((was != null && !was.Out) || (held != null && !held.Out)) return;
+            // Yaw starts at the facing he is shown with: the fading drag's if he was its dragger,
+            // otherwise his own. Last is his position, so the first Advance sees no step; Usec
+            // seeds the first dt.
+            float yaw = was != null && was.Dragger == dragger ? was.Yaw : dragger.Rotation.Y;
+            var p = new Pair { Dragger = dragger, Body = body,
+                               Yaw = yaw, Last = dragger.PositionWorld, Usec = Time.GetTicksUsec() };
+            // Listed first, so a pair that Take finishes is never the last one and the camera stays.
+            Pairs.Add(p);
+            Take(dragger, p);
+            Take(body, p);
         }
 
         /// <summary>
@@ -320,16 +328,30 @@
             return p.Body.PositionWorld;           // path still too short
         }
 
-        /// <summary>Ends a pair: both render nodes get the game's transform back and the pair is
+        static bool Holds(Pair p, Agent a) => a != null && By.TryGetValue(a, out Pair q) && q == p;
+
+        /// <summary>Moves an agent to a new pair. His old partner fades out under the old pair; if
+        /// neither of them is left there, no renderer would reach it any more, so it ends here.</summary>
+        static void Take(Agent a, Pair p)
+        {
+            By.TryGetValue(a, out Pair old);
+            By[a] = p;
+            if (old != null && !Holds(old, old.Dragger) && !Holds(old, old.Body)) Finish(old);
+        }
+
+        static void LetGo(Pair p, Agent a)
+        {
+            if (!Holds(p, a)) return;    // already in another drag
+            Restore(a);
+            By.Remove(a);
+        }
+
+        /// <summary>Ends a pair: the agents still in it get the game's transform back and the pair is
         /// forgotten; the dev camera is held 3 s after the last pair ends.</summary>
         static void Finish(Pair p)
         {
-            Restore(p.Dragger);
-            Restore(p.Body);
-            if (p.Dragger != null) By.Remove(p.Dragger);
-            if (p.Body != null)    By.Remove(p.Body);
-            // With both agents out of By and the pair out of Pairs, either agent can start a new
-            // drag.
+            LetGo(p, p.Dragger);
+            LetGo(p, p.Body);
             Pairs.Remove(p);
             DragPos.Remove(p);
             if (Pairs.Count == 0) _camUntil = Time.GetTicksMsec() + 3000; // hold 3s after the last letting go
